The breadcrumb bar on the course page does not work well with screen readers. Each folder button is read out only by its folder name, which may be cut short on screen, and nothing says that activating it opens that folder. The "/" separators are real buttons with no action, so a screen reader announces and focuses a meaningless "/" between every folder. Clicking a separator also shows a pressed state that leads nowhere. Folder entries should be announced as actions that open the named folder, and the separators should be purely decorative.

The template builds one horizontal row per Breadcrumb: a folder button whose text and tooltip are bound to Folder_name, and which runs BreadcrumbClickCommand with the breadcrumb's Id, followed by a second Button whose text is "/". The separator has no command, and the comment beside it says so: clicking it does nothing. Nothing in the template sets any semantic or automation property, so assistive technology only gets whatever the platform infers from a plain Button.

That inference is the problem. For the folder button, a screen reader reads the button text, which is the bare folder name. The visible text is capped by MaximumWidthRequest = 200 with tail truncation, so on screen a long name ends in an ellipsis. Only the tooltip carries the full name, and screen readers do not reliably read tooltips. The separator is worse. Because it is a Button, it sits in the accessibility tree and in focus order, so navigating the bar goes "Lectures, button", "slash, button", "Week 1, button", "slash, button", and so on. It is also hit-testable, so a tap on it gives button feedback and then does nothing.

The fix belongs in the template itself. That is the one place every breadcrumb item is created, and the page wires it in through BindableLayout.SetItemTemplate with CreateBreadcrumbTemplate(). For the folder button I bind SemanticProperties.DescriptionProperty to Folder_name using a Binding with a stringFormat. That way the spoken text is built from the full, untruncated name in the same binding pass as the visible text and tooltip. I also set a fixed SemanticProperties hint that says what activating the button does. The format and the hint go into two private constants next to the template, so the wording sits in one obvious place. The file already hard-codes user-facing text such as "/", so this stays in its style and does not bring in a localisation mechanism the file doesn't use.

For the separator, I considered replacing the Button with a Label, which would fix both issues at once. However, the separator's look comes from Button defaults combined with Padding 5, CornerRadius 0 and the IndicatorBlue text colour looked up through LookupStaticResource. A Label would shift its spacing and alignment against the folder buttons. Keeping the Button and making it inert preserves the layout exactly. Setting InputTransparent = true lets taps pass through without a pressed state. AutomationProperties.SetIsInAccessibleTree(separatorButton, false) removes it from what screen readers walk and announce. The comment about the separator currently says only that it has no command and that clicking it does nothing, so I rewrite it to say that the separator is purely visual, takes no input, and is hidden from the accessibility tree. The header comment of the file also gets a sentence about this behaviour.

Here is an example. Take a Breadcrumb with Id 12 and Folder_name "Lectures". Today a screen reader announces "Lectures" for the folder button and then "/" for the separator, both as buttons. Tapping the separator flashes a pressed state. After the change, the folder button's description becomes "Open folder Lectures" with the hint "Shows the contents of this folder". The separator is skipped entirely and a tap on it falls through to the row. Clicking the folder button still runs BreadcrumbClickCommand with 12, because the command and parameter bindings are untouched.

Now a long name, say a 60-character folder title. Visually it is still truncated at 200 units with an ellipsis. Before, the screen reader heard whatever the platform took from the button text. Now the description carries all 60 characters inside the "Open folder {0}" format, because the binding reads Folder_name directly rather than the rendered text.

For edge cases, a breadcrumb with a null or empty Folder_name probably yields a description of just "Open folder " or falls back to the platform default, depending on how MAUI applies stringFormat to null. That is no worse than today's empty button text. The style lookup for "BreadCrumbButton" and the colour lookup for "IndicatorBlue" are not touched, so a missing key still throws KeyNotFoundException while an item is created, exactly as the comment above the style call says. The text colour, command binding, tooltip and sizing of the folder button stay as they are.

Callers notice two differences. The separator no longer reacts to taps, and assistive technology hears different text. Neither affects the command flow, because the separator never had a command. SemanticProperties and AutomationProperties both live in Microsoft.Maui.Controls, which the file already relies on implicitly for Button, DataTemplate and ToolTipProperties, so no new import is needed.

A test should build one item from CreateBreadcrumbTemplate(), set its BindingContext to a Breadcrumb with a known Folder_name, and check three things. SemanticProperties.GetDescription on the first child should equal the formatted string. AutomationProperties.GetIsInAccessibleTree on the second child should be false. InputTransparent on the second child should be true. It should also confirm that the first child's CommandParameter still resolves to the breadcrumb's Id.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template for the course page's breadcrumb bar. Each item binds to a
  * Breadcrumb, and clicking its folder button runs the view model's BreadcrumbClickCommand with
  * that breadcrumb's Id. Style and color keys are looked up through LookupStaticResource each time
- * the template creates an item.
+ * the template creates an item. Screen readers hear each folder button as an action that opens the
+ * named folder, and skip the "/" separators, which take no input.
  */
 using Syncfusion.Maui.Toolkit.TabView;
 using LantaVia.ApiService.NetworkModels;
@@ -12,6 +13,11 @@
 
 public partial class CourseDetails : ContentPage
 {
+    // Spoken by screen readers for each folder button; {0} is the full, untruncated folder name.
+    private const string BreadcrumbFolderDescriptionFormat = "Open folder {0}";
+    // Spoken after the description to say what activating a folder button does.
+    private const string BreadcrumbFolderHint = "Shows the contents of this folder";
+
     // one breadcrumb entry: the folder button followed by a "/" separator
     private DataTemplate CreateBreadcrumbTemplate()
     {
@@ -43,6 +49,12 @@
             folderButton.SetBinding(Button.TextProperty, nameof(Breadcrumb.Folder_name));
             folderButton.TextColor = Colors.Black;
             folderButton.SetBinding(ToolTipProperties.TextProperty, nameof(Breadcrumb.Folder_name));
+            // The visible text may be truncated, so the spoken description is built from the full
+            // folder name rather than left to the platform.
+            folderButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding(
+                nameof(Breadcrumb.Folder_name),
+                stringFormat: BreadcrumbFolderDescriptionFormat));
+            SemanticProperties.SetHint(folderButton, BreadcrumbFolderHint);
             layout.Children.Add(folderButton);
 
             var separatorButton = new Button
@@ -52,8 +64,12 @@
                 CornerRadius = 0,
                 Text = "/"
             };
-            // The separator sets no command, so clicking it does nothing.
+            // The separator sets no command and is purely visual: taps pass through it and it is kept
+            // out of the accessibility tree, so screen readers do not announce a stray "/" between
+            // folders.
             separatorButton.SetValue(Button.TextColorProperty, LookupStaticResource("IndicatorBlue"));
+            separatorButton.InputTransparent = true;
+            AutomationProperties.SetIsInAccessibleTree(separatorButton, false);
             layout.Children.Add(separatorButton);
 
             return layout;
